The plan choice screen always starts on the Gold side. A user who switches to Lite to compare the two plans finds Gold selected again when the screen is next built, and has to switch again each time. The screen should come back on the plan the user last switched to, including after the app restarts. The choice should be kept per account on the device, so that one person's choice does not normally carry over to another. Accounts with no remembered choice should still start on Gold. Nothing about what a plan costs, unlocks or opens should change.

The side of the plan choice that is showing is held entirely in the `member` Toggle. `Init` sets `member.isOn = true`, and after that the only thing the two toggle handlers do is write `true` or `false` into the same property. Nothing records the value anywhere else, so it lives exactly as long as the screen object does. Whenever a fresh screen runs `Init`, it is back on Gold, whatever the user picked before.

Take a user who taps the Lite toggle, leaves, and later gets a newly built screen. Under the present lines the tap sets `member.isOn` to false, and the next `Init` sets it to true, so Gold shows. Under the new lines the same tap also stores 0 for that account. The next `Init` still sets true, but `InitData` then reads the 0 and turns the toggle off, so Lite shows. For an account that has never tapped either toggle there is no stored value, the read falls back to `GoldTab`, and the toggle stays on as it does today.

A static field would be the smallest way to hold this, but it would be lost when the app restarts, and a login screen is mostly seen right after a start. `PlayerPrefs` fits better: it comes with `UnityEngine`, which the class already relies on, and one small integer per account is the sort of thing it is meant for. Sending the choice to a server would be out of proportion for a display preference.

The value has to belong to an account and not just to the device, because the back button logs the user out and someone else may log in next. The identity this screen already works with is the masked name it puts into `userName.text`, so I build the key from that and a fixed prefix. Masking can probably make two different names look alike, in which case those two accounts share a remembered side. The worst outcome is that the other plan is showing first, one tap away from the right one. In return, no full user name ends up in local preferences.

Keying by account also decides where the restore goes. `Init` is about wiring up controls, and I do not want it to depend on who is logged in. `InitData` already fills in the user name inside a check that `UserService.Instance` exists, so reading the remembered side next to that line uses the same condition and the same account. It also helps if a screen object is ever reused for a second login: the toggle then follows the new account instead of staying where the previous one left it. I keep the assignment in `Init` as the starting state and extend its comment to say that `InitData` has the final word.

For saving, I route both handlers through one method that sets the toggle and then stores the choice. The alternative is a listener on the Toggle's `onValueChanged`, but that would also fire when the code itself assigns `isOn`. If the toggle happened to be off beforehand, the assignment in `Init` could then overwrite a remembered Lite with Gold before it was ever read. Saving only from the tap handlers means that only a deliberate choice is stored. If the prefab also lets the Toggle be pressed directly, such a press would not be remembered; that still has to be checked in the prefab.

I call `PlayerPrefs.Save()` right after the write, since a mobile app can be killed without a clean quit. That call touches the disk, so tapping the side that is already stored returns early. The `HasKey` test matters there: `GetInt` without a default gives 0 for a missing key, which equals `LiteTab`, and without the test a first tap on Lite would look as if it were already saved.

On reading, anything other than `LiteTab` counts as Gold. An unexpected number therefore lands on the same side as no number at all, and the screen always has a defined state. The restore runs whichever layout is in use. According to the class summary the member toggle is what gets shown when the gold panel is not, so setting it for a Gold account should have no visible effect.

This stays a matter of display. The remembered value is never compared with the user's `PayCode` and is passed to no other screen, so it cannot influence what a user is entitled to or what a payment is for. The screen's entry in the `GUI_TYPE` enum is unaffected, because the class name and its public methods stay as they are.

A test should pin down four things: with no stored value the toggle is on after `InitData`; after a Lite tap a new screen for the same account has it off; after a further Gold tap it is on again; and a Lite tap under one masked name leaves an account with a different masked name on Gold. The first Lite tap on a clean device deserves its own assertion that the key exists afterwards, since that is the case the `HasKey` test protects.

@@ -1,7 +1,8 @@
 /*
  * Shows the plan choice offered at login and switches its layout on the user's stored PayCode.
  * OnInitDataStart reads that code, and InitData shows either the gold panel or the member toggle.
- * The toggle buttons flip the member Toggle, and the gold button opens PayGui for a Gold login
+ * The toggle buttons flip the member Toggle and remember the choice for the account, so the screen
+ * comes back on the plan that was looked at last. The gold button opens PayGui for a Gold login
  * payment. The main buttons go straight to MainGui, and back logs the user out.
  */
 using FensaBex.Common;
@@ -15,6 +16,12 @@
 {
 	public class PayInGui : BaseGui
 	{
+		// PlayerPrefs key prefix for the plan an account looked at last. It only affects which side
+		// of the member Toggle is shown first, never what the user has paid for.
+		private const string PlanTabPrefix = "PayInGui.PlanTab.";
+		private const int LiteTab = 0;
+		private const int GoldTab = 1;
+
 		private Toggle member;
 		private GameObject gold;
 		private PayService payService;
@@ -53,7 +60,8 @@
 			EventTriggerListener.Get(goldMainBtn).OnClick += OnMain_OnClick;
 			EventTriggerListener.Get(liteBtn).OnClick += OnLite_OnClick;
 			EventTriggerListener.Get(liteMainBtn).OnClick += OnMain_OnClick;
-			// The member Toggle starts on, the same state OnGoldTog_OnClick sets.
+			// The member Toggle starts on, the same state OnGoldTog_OnClick sets. InitData then
+			// applies the plan remembered for the account, if there is one.
 			member.isOn = true;
 		}
 
@@ -64,12 +72,44 @@
 
 		private void OnGoldTog_OnClick(GameObject obj)
 		{
-			member.isOn = true;
+			SelectPlan(true);
 		}
 
 		private void OnLiteTog_OnClick(GameObject obj)
 		{
-			member.isOn = false;
+			SelectPlan(false);
+		}
+
+		private void SelectPlan(bool isGold)
+		{
+			member.isOn = isGold;
+			SavePlan(isGold);
+		}
+
+		private void SavePlan(bool isGold)
+		{
+			var key = GetPlanTabKey();
+			var tab = isGold ? GoldTab : LiteTab;
+			// HasKey is needed because GetInt returns 0, the same as LiteTab, for a missing key.
+			if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == tab)
+			{
+				return;
+			}
+
+			PlayerPrefs.SetInt(key, tab);
+			PlayerPrefs.Save();
+		}
+
+		// Returns true for Gold, which is also the answer when nothing has been remembered yet.
+		private bool LoadPlan()
+		{
+			return PlayerPrefs.GetInt(GetPlanTabKey(), GoldTab) != LiteTab;
+		}
+
+		// Only the masked name goes into the key, so no full user name is written to PlayerPrefs.
+		private string GetPlanTabKey()
+		{
+			return PlanTabPrefix + UserService.Instance.GetMaskUsername();
 		}
 
 		private void OnGold_OnClick(GameObject obj)
@@ -124,6 +164,8 @@
 			if (UserService.Instance != null)
 			{
 				userName.text = UserService.Instance.GetMaskUsername();
+				// The remembered plan belongs to the account, so it is read once the user is known.
+				member.isOn = LoadPlan();
 			}
 		}
 
